When several alerts in a category share the same disposition and level, the alert list gives them no defined order. An alert that has just been raised can sit below one that has been standing for a long time, and nothing shows which is new. Among such ties, list the most recently raised alert first. An alert counts as raised when it appears, comes back after having cleared, or goes up in level; a mere resend must not move it. Alerts raised together should follow their id, so the list is repeatable. Ordering by disposition, then level, stays as it is.

The sort in GetAlerts compares disposition first, then level, and returns 0 when both match. Its own comment admits the consequence: List.Sort is not stable, so tied alerts may come back in any order. For a list that somebody reads to decide what to look at next, that is the weak spot, because ties are probably common: a category with several active alerts at the same level is an ordinary situation.

Even when the sort happens to leave ties alone, the order it starts from says little about recency. Add replaces the entry for a known id and only calls this.alerts.Add for a new one, so an alert that clears and returns goes back under its old key. A returning alert is exactly the one that deserves attention, and nothing in the container remembers that it has just come back.

So the container needs a memory of when each alert was last raised. I want that to mean three things: the id was not standing before, it was standing at None and is now above it, or its level has gone up. A resend at the same level is not a raise, otherwise the list would shuffle with every refresh. A drop in level is not a raise either, so the alert keeps the recency it had.

I use a running number rather than a clock reading. Only relative order matters here, and a number cannot run backwards when the system clock is adjusted. The lastRaiseOrder field is a long that grows by one for each pass over the alerts, so overflow is not a practical concern. Gaps between numbers are harmless, because CompareForDisplay only asks which of two is larger.

The obvious place to assign the number is Add, comparing the old item with the new one. That falls short. SetRegistry also stores alerts, and the clinical container overrides Add; whether that override goes through the base method still has to be checked. If it writes to the protected dictionary directly, a number assigned only in the base Add would never reach clinical alerts, which are probably the ones where this matters most.

I therefore derive the marks from the stored alerts. RefreshRaiseMarks walks this.alerts.Values, skips everything at None, and compares each level with the level remembered for that id. It runs after Add, after a SetRegistry that took something, and again at the start of GetAlerts. The last call is the safety net: whatever route an alert took into the dictionary, it has a mark by the time the list is sorted.

Remembering the level inside RaiseMark, instead of comparing old and new items, has a second benefit. Alert items are mutable objects; Add itself writes AlertDisposition on one. If something raises the level on an item that is already stored, there is no old item to compare against, but the remembered level still shows the change at the next pass.

Each pass builds a fresh dictionary and then swaps it in. An alert that has gone to None is skipped, so its mark simply is not carried over, and the same goes for an id that is no longer stored at all. When it returns, the lookup fails and it counts as raised. This avoids a separate clean-up step and keeps the marks from collecting ids that are not standing. Clear empties the marks together with the alerts, so whatever arrives afterwards is new.

Take P and Q, both active at Medium, added in that order to a new container. Under the present comparison the result for the pair is 0, so either may come first. With the marks, P gets 1 and Q gets 2, and the list is Q, P. If P is then sent at None and afterwards at Medium again, with no read in between, the third pass drops its mark and the fourth gives it 4, so the list becomes P, Q. The present comparison still returns 0 for that pair and cannot tell the two situations apart.

A second example is a resend. With P at 1 and Q at 2, another P at Medium arrives. The remembered level is Medium, the new level is not greater, and P keeps 1, so the list remains Q, P. If P instead arrives at High, level alone already puts it ahead of Q provided the dispositions match, and its new mark also places it before any older High alert with the same disposition.

SetRegistry hands over a whole array at once, and there is no honest way to say which of its new alerts was raised first. All alerts found raised in one pass therefore share a number, and the comparison falls through to string.CompareOrdinal on AlertId. An ordinal comparison does not depend on the culture of the machine. Since the dictionary is keyed by AlertId, two different stored alerts should never tie completely, and the unstable sort stops mattering.

There is one limit I accept. If an override bypasses the base Add and an alert clears and returns between two passes, no pass ever sees it at None, and it keeps its earlier number. The list is still repeatable, only less precise about that one alert. Closing this would mean touching the subclass, and it should be looked at once its Add has been checked.

Reading the list now updates private state, which it did not do before. That is fine as long as the container is used from one thread, which is probably the case for user interface data, but it deserves a check. The cost is a walk over one category's alerts per call, which should be negligible. I leave the disposition and level comparisons exactly as they are and move them into a named method, because the tie-break makes the anonymous delegate too long to read comfortably.

Tests should pin down the tie order after two separate Add calls, the move to the front after an alert goes to None and returns, and the unchanged position after a resend at the same level. They should also cover a SetRegistry array with two new alerts coming back in id order, a rise in level placing an alert ahead of older ones at that level, and disposition and level still outranking recency. A last case should write to the dictionary from a small test subclass that overrides Add without calling the base, and confirm that GetAlerts still returns every standing alert.

@@ -4,7 +4,9 @@
  * container. The queries scan the stored items for the highest level and latch, and for blinking
  * and active state. UpdateLed copies the level, an optional label and the blink flag onto a status
  * LED. The sensitivity given at construction is the lowest level that can make the LED blink, and
- * subclasses override Add, UpdateLed, GetLabelText and GetChimeEnabled.
+ * subclasses override Add, UpdateLed, GetLabelText and GetChimeEnabled. GetAlerts lists the
+ * standing alerts by disposition, then level, then most recently raised; for that the container
+ * remembers in which order its alerts were raised.
  */
 namespace CfmUI.DataModel
 {
@@ -26,6 +28,17 @@
         protected readonly Dictionary<string, CfmAlertItem> alerts = new Dictionary<string, CfmAlertItem>();
         private CfmShared.Data.ECfmAlertLevel indicatorSensitivity;
 
+        /// <summary>
+        /// Keyed by AlertId like the alerts, but holds only alerts above None. It is rebuilt by
+        /// RefreshRaiseMarks and never written to directly by the storing methods.
+        /// </summary>
+        private Dictionary<string, RaiseMark> raiseMarks = new Dictionary<string, RaiseMark>();
+
+        /// <summary>
+        /// Number of the latest pass of RefreshRaiseMarks; a higher number means raised later.
+        /// </summary>
+        private long lastRaiseOrder;
+
         public readonly ECfmAlertCategory AlertCategory;
 
         #endregion
@@ -123,6 +136,9 @@
             // containers that held alerts.
             bool result = this.alerts.Count > 0;
             this.alerts.Clear();
+
+            // Whatever arrives after this counts as newly raised.
+            this.raiseMarks.Clear();
             return result;
         }
 
@@ -150,6 +166,8 @@
             {
                 this.alerts.Add(newAlert.AlertId, newAlert);
             }
+
+            this.RefreshRaiseMarks();
         }
 
         internal bool SetRegistry(CfmAlertItem[] regristry)
@@ -176,6 +194,12 @@
                 }
             }
 
+            if (result)
+            {
+                // One pass for the whole array, so its new alerts count as raised together.
+                this.RefreshRaiseMarks();
+            }
+
             return result;
         }
 
@@ -220,6 +244,10 @@
 
         public List<CfmAlertItem> GetAlerts()
         {
+            // Subclasses may store alerts without going through the base Add, so make sure that
+            // every standing alert has a mark before sorting.
+            this.RefreshRaiseMarks();
+
             List<CfmAlertItem> returnList = new List<CfmAlertItem>();
 
             foreach (CfmAlertItem alert in this.alerts.Values)
@@ -230,29 +258,81 @@
                 }
             }
 
-            returnList.Sort(
-              delegate(CfmAlertItem x, CfmAlertItem y)
-                {
-                    if (x == y)
-                    {
-                        return 0;
-                    }
-
-                    // Higher disposition values sort first, then higher levels. Because List.Sort
-                    // is not stable, tied alerts may come back in any order.
-                    if (x.AlertDisposition != y.AlertDisposition)
-                    {
-                        return x.AlertDisposition > y.AlertDisposition ? -1 : 1;
-                    }
-
-                    if (x.AlertLevel != y.AlertLevel)
-                    {
-                        return x.AlertLevel > y.AlertLevel ? -1 : 1;
-                    }
-                    return 0;
-                });
+            returnList.Sort(this.CompareForDisplay);
 
             return returnList;
+        }
+
+        private int CompareForDisplay(CfmAlertItem x, CfmAlertItem y)
+        {
+            if (x == y)
+            {
+                return 0;
+            }
+
+            // Higher disposition values sort first, then higher levels.
+            if (x.AlertDisposition != y.AlertDisposition)
+            {
+                return x.AlertDisposition > y.AlertDisposition ? -1 : 1;
+            }
+
+            if (x.AlertLevel != y.AlertLevel)
+            {
+                return x.AlertLevel > y.AlertLevel ? -1 : 1;
+            }
+
+            // Among equals the most recently raised alert comes first.
+            long orderX = this.raiseMarks[x.AlertId].Order;
+            long orderY = this.raiseMarks[y.AlertId].Order;
+            if (orderX != orderY)
+            {
+                return orderX > orderY ? -1 : 1;
+            }
+
+            // Raised together: the id decides, so the result does not depend on List.Sort, which
+            // is not stable.
+            return string.CompareOrdinal(x.AlertId, y.AlertId);
+        }
+
+        private void RefreshRaiseMarks()
+        {
+            // All alerts found raised in this pass share one number.
+            long passOrder = this.lastRaiseOrder + 1;
+            Dictionary<string, RaiseMark> currentMarks = new Dictionary<string, RaiseMark>();
+
+            foreach (CfmAlertItem alert in this.alerts.Values)
+            {
+                // GetAlerts lists only alerts above None, so only those need a mark. Leaving the
+                // others out also makes an alert count as raised again when it returns.
+                if (alert.AlertLevel > ECfmAlertLevel.cfmAlertLevel_None)
+                {
+                    RaiseMark knownMark;
+                    bool isKnown = this.raiseMarks.TryGetValue(alert.AlertId, out knownMark);
+
+                    // A resend at the same or a lower level keeps the earlier number.
+                    bool isRaised = !isKnown || alert.AlertLevel > knownMark.Level;
+
+                    currentMarks[alert.AlertId] = new RaiseMark(alert.AlertLevel, isRaised ? passOrder : knownMark.Order);
+                }
+            }
+
+            this.raiseMarks = currentMarks;
+            this.lastRaiseOrder = passOrder;
+        }
+
+        /// <summary>
+        /// Remembers when an alert was last raised and the level it had at the latest pass.
+        /// </summary>
+        private class RaiseMark
+        {
+            public readonly ECfmAlertLevel Level;
+            public readonly long Order;
+
+            public RaiseMark(ECfmAlertLevel level, long order)
+            {
+                this.Level = level;
+                this.Order = order;
+            }
         }
 
         internal void OnSnoozeExpired()
